When a sound card option or its backing option comes out of the data object factory as the wrong type, or an option array holds an element of another type, callers get only the runtime's bare cast failure. It does not say that the factory was at fault or which array position is bad, so tracing it means stepping through the array by hand. The error should state where the bad object came from, including the element's index, the type expected and the type found. It should stay an InvalidCastException, and valid reads, including null ones, should behave as now.

Four members here turn a loosely typed value into a specific one by a direct cast: the two NewInstance methods, which cast what VirtualInfrastructure.DataObject.New hands back, and the two array indexers, which cast what GetElement returns. When the object is of another type the cast does fail, so nothing wrong gets through. The weakness is what the failure says.

The runtime's own InvalidCastException usually names the two types and nothing more. For an indexer, the missing fact is the one that matters most: the index. Code that loops over an option array and hits one bad entry gets a stack trace pointing at the getter, but no clue which position was being read. For NewInstance, the text does not say that the object came from the factory, which is where somebody would have to look.

How a foreign object gets into an array is a matter for the base class. Append, Insert and Remove here take the typed item and pass it down as object, so the underlying store is evidently untyped. Code that holds the array through its base type can probably add anything, and deserialised data may be another way in. I have not confirmed either path, but the casts on read only make sense if the store does not guarantee the type.

I want to check the type just before the cast and throw an InvalidCastException with a message that carries the context. Keeping that exception class matters, because any caller that already catches it goes on working; only the text differs. A catch around the existing cast, wrapping the runtime's exception, would also work, but it could swallow and relabel an InvalidCastException thrown inside New or GetElement. An explicit test after the call returns leaves anything those calls throw exactly as it is, including whatever GetElement does for an index out of range.

The message building goes into two small static helpers on VirtualSoundCardOption, since there are two situations with different facts to report. WrongFactoryType takes the expected type and the object, and can be private because the nested backing option class may still reach it. WrongElementType also takes the index, and has to be internal because VirtualSoundCardOptionArray is a separate class that needs it too. Both return the exception and leave the throw to the caller, so the control flow stays readable in each member.

I use FullName in the messages, not the short name. The backing option class here derives from a base class that is also called DeviceBackingOption, nested in VirtualDeviceOption. With short names, the most plausible mix-up would read as though the expected and actual types were identical. The full name includes the enclosing class, so the two can be told apart.

Take a DeviceBackingOptionArray whose element 2 is a VirtualSoundCardOption. Today, reading index 2 throws a cast error that mentions the types but not the 2. With the check in place the same read throws "Element 2 of the array is of type '...VirtualSoundCardOption', but '...VirtualSoundCardOption+DeviceBackingOption' was expected.", with the namespace where I have put dots. Likewise, if New returned a plain backing option from VirtualSoundCardOption.NewInstance, the text would say that the data object factory was asked for one type and returned the other.

Null needs care. Casting null to a reference type succeeds, so today a null element reads as null and a null factory result is returned as null. The is operator answers false for null, so a bare negated test would start rejecting those values, and the helpers would then fail on GetType. Each condition therefore tests for null first and lets it through to the cast. Turning null into an error would be a separate decision about behaviour, and I am leaving it alone.

Derived types must pass too. I know of two concrete card option classes that extend VirtualSoundCardOption, and an array holding either of them has to keep reading normally. The is test accepts subclasses just as the cast does, so the good path gives the same object as before. Comparing GetType for equality would have broken that.

Tests should pin the wrong element case for both arrays, checking that the exception is an InvalidCastException and that its message contains the index and both full type names. They should also cover a null element, an element of a derived class, and a correct NewInstance call for each type. The factory mismatch is harder to provoke, since New is static and I would first have to check whether it can be made to return something else. The opening comment says that the arrays cast elements back on read, so I extend it to mention what happens on a mismatch.

@@ -2,7 +2,9 @@
  * Describes the options a sound card offers: a VirtualDeviceOption with no settings of its own, a
  * nested device backing option type, and typed array wrappers for both. Each type is built through
  * VirtualInfrastructure.DataObject.New with its own type and cast back. The arrays cast elements
- * to object when adding, inserting or removing, and cast them back on read.
+ * to object when adding, inserting or removing, and cast them back on read. A factory result or
+ * an element of another type raises an InvalidCastException that says where the object came from;
+ * null is passed through.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,34 @@
 		/// </summary>
 		public static VirtualSoundCardOption NewInstance()
 		{
-			return (VirtualSoundCardOption) VirtualInfrastructure.DataObject.New(typeof(VirtualSoundCardOption));
+			object created = VirtualInfrastructure.DataObject.New(typeof(VirtualSoundCardOption));
+			if (created != null && !(created is VirtualSoundCardOption))
+			{
+				throw WrongFactoryType(typeof(VirtualSoundCardOption), created);
+			}
+			return (VirtualSoundCardOption) created;
+		}
+
+		/// <summary>
+		/// Builds the error for a factory result of another type. The full names keep nested types
+		/// that share a short name apart.
+		/// </summary>
+		private static InvalidCastException WrongFactoryType(Type expected, object actual)
+		{
+			return new InvalidCastException(string.Format(
+				"The data object factory was asked for '{0}' but returned '{1}'.",
+				expected.FullName, actual.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Builds the error for an array element of another type, naming its position. Shared by
+		/// both option arrays.
+		/// </summary>
+		internal static InvalidCastException WrongElementType(int index, Type expected, object actual)
+		{
+			return new InvalidCastException(string.Format(
+				"Element {0} of the array is of type '{1}', but '{2}' was expected.",
+				index, actual.GetType().FullName, expected.FullName));
 		}
 
 		[Serializable()]
@@ -31,7 +60,12 @@
 			/// </summary>
 			public static new DeviceBackingOption NewInstance()
 			{
-				return (DeviceBackingOption) VirtualInfrastructure.DataObject.New(typeof(DeviceBackingOption));
+				object created = VirtualInfrastructure.DataObject.New(typeof(DeviceBackingOption));
+				if (created != null && !(created is DeviceBackingOption))
+				{
+					throw VirtualSoundCardOption.WrongFactoryType(typeof(DeviceBackingOption), created);
+				}
+				return (DeviceBackingOption) created;
 			}
 
 		}
@@ -57,7 +91,15 @@
 			/// Remove.
 			/// </summary>
 			public new DeviceBackingOption this[int index]{
-				get { return ((DeviceBackingOption)this.GetElement(index)); }
+				get
+				{
+					object element = this.GetElement(index);
+					if (element != null && !(element is DeviceBackingOption))
+					{
+						throw VirtualSoundCardOption.WrongElementType(index, typeof(DeviceBackingOption), element);
+					}
+					return (DeviceBackingOption)element;
+				}
 			}
 
 			public void Append(DeviceBackingOption item)
@@ -90,7 +132,15 @@
 		}
 
 		public new VirtualSoundCardOption this[int index]{
-			get { return ((VirtualSoundCardOption)this.GetElement(index)); }
+			get
+			{
+				object element = this.GetElement(index);
+				if (element != null && !(element is VirtualSoundCardOption))
+				{
+					throw VirtualSoundCardOption.WrongElementType(index, typeof(VirtualSoundCardOption), element);
+				}
+				return (VirtualSoundCardOption)element;
+			}
 		}
 
 		public void Append(VirtualSoundCardOption item)
